In the axis deletion dialog, pressing Delete removes the selected motor axis at once, with no chance to back out. A misclick or a wrong entry in the drop-down loses the axis and its settings. If the preselected index matches no entry, nothing shows as selected, yet Delete still closes every other managed window and asks for that index to be removed. Delete should first name the axis it is about to remove and ask for confirmation. It should do nothing if the user declines, and it should warn instead of acting when no listed axis is selected.

Right now `ButtonDeleteAxis` acts the moment it runs. It calls `WindowManage.CloseAll()`, hands `AxisShowNameSelected` straight to `ParamManage.DeleteMotor`, refreshes the main window's axis view and closes the dialog. Nothing stands between the button press and the irreversible removal. That is unusually abrupt for the one command in this part of the program that destroys configuration.

The second weakness comes from the constructor's own comment. `AxisShowNameSelected` is set to whatever index the caller passes, and "a value with no match leaves nothing shown as selected". The main window opens this dialog with its current `AxisSelected`. If that is stale, or there are no axes at all, the combo box shows an empty selection. Delete still passes the unmatched number to `DeleteMotor`, and it has already closed every other managed window by then. What `DeleteMotor` does with an out-of-range index still has to be checked; probably it throws or silently does nothing. Neither outcome is what the user asked for.

Both problems have the same fix: settle what is about to be deleted before anything happens. I look up the combo box entry whose `Id` equals `AxisShowNameSelected` in `AxisShowNameSource`. That list is exactly what the user sees, and each `Id` is the `AxisInfo` index, so a match means the selection is real. I put the lookup in a small private helper that returns null when there is no match or the list is missing, and use `FirstOrDefault`, which needs `System.Linq` in the usings.

With an entry found, I ask a Yes/No question through `MessageBox.Show`, owned by `_thisWindow` and quoting the entry's `Description`. That way the user sees the same "002：name" text they picked, index included, which tells apart axes that share a display name. The default button is No, so a stray Enter does not delete. If no entry matches, I show a warning and return without touching anything.

Ordering matters. The check has to come before `winMng.CloseAll()`. Otherwise declining would still have torn down the related windows, and "do nothing" would be false. After a Yes the existing sequence runs unchanged: close all, `DeleteMotor(AxisShowNameSelected)`, `MainWindow_UpdateAxis()`, close. The comment saying that the selected Id can be handed to `DeleteMotor` as the axis position stays true.

I considered disabling the Delete button when the selection is invalid, through a can-execute predicate. I don't know what `CreateCommand` accepts, and the view would also need to re-query after the selection changes. A flag that lets the user turn confirmation on or off would need a control in the XAML, which this work does not touch. I also considered checking the index against `paramMng.AxisInfo.Count` instead of the list. The list is what the user actually chose from, and its description is what the prompt should quote, so the lookup in the list wins.

Examples with three axes and selectedAxis 2: today, Delete immediately removes axis 2 and closes. Afterwards a prompt reads 「002：…」を削除します。よろしいですか？. No leaves the dialog open, all windows intact and `AxisInfo` untouched. Yes behaves exactly as today. With three axes and selectedAxis 5 and no change made in the combo box: today Delete closes the other windows and calls `DeleteMotor(5)`. Afterwards a warning says no axis to delete is selected, and nothing else happens; the user can pick an entry and press Delete again.

Edge cases: with an empty `AxisInfo`, the list is empty, so every press of Delete gives the warning. Cancel is unchanged and still just closes. `DialogResult` is still never set on either path, so a `ShowDialog` caller sees the same result as before. The combo box still lists and preselects entries as it does today.

The header comment describes Delete as closing the other windows and removing the axis. It has to say that Delete now confirms first and refuses on an unmatched selection. The constructor comment about an unmatched value gets the same addition, and the Japanese summary on `ButtonDeleteAxis` should mention the confirmation.

Tests use a stand-in for the `AxisDelete` window that only records the axis it was opened with, so they should be unaffected. A test of the view model itself would now hit a modal `MessageBox`, which is awkward in an automated run. It should pin two things: an unmatched `AxisShowNameSelected` leaves `AxisInfo` and the managed windows alone, and the prompt text carries the selected entry's `Description`. That probably means pulling the prompt behind a seam later, but I keep that out of this change.

@@ -1,15 +1,18 @@
 /*
  * Backs a dialog that removes one motor axis. The view model lists every AxisInfo entry, labelled
  * with its zero-padded index before the display name, and preselects the index passed to the
- * window. Delete closes the other managed windows, removes the axis at the selected index,
- * refreshes the main window's axis view and closes. Cancel just closes. Neither path sets
- * DialogResult.
+ * window. Delete first asks the user to confirm the axis it is about to remove, quoting the listed
+ * entry (index and display name). If the selection matches no entry it only shows a warning, and
+ * if the user declines nothing happens and the dialog stays open. On confirmation it closes the
+ * other managed windows, removes the axis at the selected index, refreshes the main window's axis
+ * view and closes. Cancel just closes. Neither path sets DialogResult.
  */
 using MotorSupport.Comm;
 using MotorSupport.Common;
 using MotorSupport.ViewModel;
 using MotorSupport.Param;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -93,7 +96,7 @@
             }
             AxisShowNameSource = comboBoxList;
             // An AxisInfo index, so the combo box finds a matching Id. A value with no match leaves
-            // nothing shown as selected.
+            // nothing shown as selected, and Delete then warns instead of deleting.
             AxisShowNameSelected = selectedAxis;
 
             // スレーブアドレスの表示
@@ -101,10 +104,38 @@
         }
 
         /// <summary>
-        /// モータ情報を削除する処理と、画面を閉じる処理
+        /// 選択中の軸に対応するプルダウン項目を返す(該当なしはnull)
+        /// </summary>
+        private ComboBoxBase FindSelectedAxisItem()
+        {
+            if (AxisShowNameSource == null)
+            {
+                return null;
+            }
+            return AxisShowNameSource.FirstOrDefault(item => item.Id == AxisShowNameSelected);
+        }
+
+        /// <summary>
+        /// 削除確認の後、モータ情報を削除する処理と、画面を閉じる処理
         /// </summary>
         public void ButtonDeleteAxis()
         {
+            // 削除対象を確認する(選択が一覧に無い場合は何もしない)
+            ComboBoxBase target = FindSelectedAxisItem();
+            if (target == null)
+            {
+                MessageBox.Show(_thisWindow, "削除する軸が選択されていません。", "軸削除",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(_thisWindow,
+                string.Format("「{0}」を削除します。よろしいですか？", target.Description), "軸削除",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             // 閉じる動作で起こる挙動を関連画面の裏側で起こさないための準備
             WindowManage winMng = WindowManage.GetInstance();
             winMng.CloseAll();
